Connecting to a device gives up after a single failed try. If the device is just starting up or the network drops for a moment, a timeout, an unreachable host or a refused connection ends in the disconnected state, though the same connection might succeed seconds later. Let whoever starts a connection allow several tries and choose the pause between them. Only those three errors should be tried again; every other failure ends the connection at once, and the last failure is reported as today. Nonsensical limits or pauses should be rejected. Callers that ask for nothing keep the single try.

Today the connecting state makes exactly one call to DeviceContext.Device.ConnectAsync when it is entered. If that call returns, the state changes to DeviceConnectedState. If it throws, the header comment describes the outcome: the error code becomes a disconnect reason, no dialog is shown and the exception is rethrown. Nothing between the call and the failure path asks whether the error is one that a short wait would cure.

That matters because connection errors differ in kind. Timeout and ConnectionRefused are typical of a device that is still booting or whose service has not opened its port yet, and an unreachable host is typical of a brief network drop. ConnectionLimitReached is a firm answer from a device that is already up, and an unknown host or denied access is usually a matter of configuration. Treating them all as final pushes the user to press connect again in precisely the cases where waiting a second would do.

The natural home for this is the connecting state itself. The loop could live with the caller, but the caller would then have to pass through the disconnected state between tries, and anything observing the state would see the device flicker between connecting and disconnected. Repeating only the connect call inside this state keeps it in Connecting until there is a real outcome, and one state change at the end reports it.

I want this to be opt-in. The disconnected state enters this one with new DeviceConnectingState(this) from its own ConnectAsync, and that must go on behaving as it does. So the one-argument constructor stays and forwards to a new one with a limit of 1 and a zero pause. I prefer a separate overload to optional parameters, because the existing signature then remains available to code already compiled against it. Whoever wants more tries passes a limit and a pause explicitly.

The loop goes into a private ConnectWithRetryAsync, and OnEnterAsync awaits that in place of the direct call. Its catch has a filter: the exception is caught only when attempt is below _maxAttempts and IsTransient says yes. If either part is false, the exception is not caught there at all and travels on to OnEnterAsync exactly as one from the direct call does now. The existing handling therefore needs no change, and the mapping from error to reason always works on the failure that ended the loop. Failures that are not a ConnectionException, standby among them, do not match the catch and are never repeated.

IsTransient is a switch on ConnectionError next to the one that picks the reason, in the same style. HostUnreachable, Timeout and ConnectionRefused give true and the discard arm gives false, so a new error code added later is not repeated until someone decides it should be. I considered including ConnectionLimitReached, since a slot can free up, but that depends on another client leaving and not on a short wait, so I leave it out.

Take a device that refuses the first call and accepts the second. Under the present lines the ConnectionRefused error leaves the await, and the user ends up disconnected with a ConnectionRefusedReason. With a limit of 3 and a pause of two seconds, attempt is 1, 1 < 3 holds and the error is transient, so the code waits two seconds, the second call returns and the state moves to DeviceConnectedState. If all three calls time out instead, the third has attempt equal to 3, the filter fails, and the third exception yields the TimeoutReason. With the limit of 1 from the old constructor, 1 < 1 is false on the first failure, so there is neither a wait nor a second call.

Bad arguments need a clear answer. A limit of 0 would still connect once, which is misleading, and a pause of minus one millisecond means an endless wait to Task.Delay, which would hang the state. The new constructor throws ArgumentOutOfRangeException for a limit below 1 or a negative pause. A zero pause is fine and simply tries again straight away.

Two things outside this class still have to be checked before anyone passes a limit above 1. The same connection object is used for every try, so Device.ConnectAsync must tolerate being called again after it has failed; it probably does, but that deserves confirmation for each connection type. Also, if something else can move the context out of Connecting during the pause, the loop would carry on and change the state afterwards. That exposure already exists while a single call is pending, but a pause makes the window longer. The header comment also needs a sentence, because a failure that is followed by another try is no longer rethrown.

Tests should use a fake device that counts calls and throws a scripted sequence. They should pin down that the old constructor makes one call on a timeout, that a refusal followed by success ends connected after two calls, and that ConnectionLimitReached stops after one call even with a limit of 3. A run of only transient errors should make exactly as many calls as the limit and surface the last exception, and the two invalid arguments should throw. A zero pause keeps these tests quick.

@@ -2,7 +2,9 @@
  * Opens the connection that was stored on the device before this state was entered, and moves to
  * the connected state on success. A ConnectionException is translated by its error code into a
  * specific disconnect reason. Standby and other failures get their own reasons. None of these
- * failures shows a disconnect dialog, and each exception is rethrown.
+ * failures shows a disconnect dialog, and each exception is rethrown. A caller can allow more than
+ * one attempt; a transient connection error that is followed by another attempt is then neither
+ * turned into a reason nor rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,13 @@
 {
     public class DeviceConnectingState : DeviceStateBase
     {
+        #region Fields
+
+        readonly int _maxAttempts;
+        readonly TimeSpan _retryDelay;
+
+        #endregion
+
         #region Properties
 
         public override DeviceState DeviceState { get; } = DeviceState.Connecting;
@@ -23,8 +32,25 @@
         #region Construction
 
         public DeviceConnectingState(DeviceStateBase state)
+            : this(state, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Allows up to maxAttempts connection attempts with a pause of retryDelay between them. Only
+        /// transient connection errors lead to another attempt.
+        /// </summary>
+        public DeviceConnectingState(DeviceStateBase state, int maxAttempts, TimeSpan retryDelay)
             : base(state.DeviceContext)
         {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
+            if (retryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay;
         }
 
         #endregion
@@ -37,7 +63,7 @@
             {
                 // The connection object is chosen and assigned by the disconnected state's
                 // ConnectAsync before this state is entered.
-                await DeviceContext.Device.ConnectAsync();
+                await ConnectWithRetryAsync();
 
                 DeviceContext.ChangeState(new DeviceConnectedState(this), nameof(OnEnterAsync));
             }
@@ -58,6 +84,24 @@
                 DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(ex), false), nameof(OnEnterAsync));
 
                 throw;
+            }
+        }
+
+        async Task ConnectWithRetryAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await DeviceContext.Device.ConnectAsync();
+
+                    return;
+                }
+                catch (ConnectionException ex) when (attempt < _maxAttempts && IsTransient(ex))
+                {
+                    // The last failure is not caught here, so OnEnterAsync handles it.
+                    await Task.Delay(_retryDelay);
+                }
             }
         }
 
@@ -84,6 +128,21 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the same connection may well succeed a moment later, for example because the
+        /// device is still starting.
+        /// </summary>
+        static bool IsTransient(ConnectionException ce)
+        {
+            return ce.ConnectionError switch
+            {
+                ConnectionError.HostUnreachable => true,
+                ConnectionError.Timeout => true,
+                ConnectionError.ConnectionRefused => true,
+                _ => false,
+            };
+        }
+
         #endregion
     }
 }
